While a bill is being put together, one wrong item cannot be taken back. The only way to correct it is to start a new bill and enter everything again, which is slow and invites further mistakes. The waiter should be able to select a line on the open bill and remove it, with the Delete key or from a right-click menu on the list. Lines go one at a time, so the list should allow only one selected row. The displayed total and what gets printed afterwards must match the remaining lines, as if the removed one had never been entered.

Each add does three things today: it keeps a StavkaRacuna in stavkaRacunaLista, raises ukupnaCena by quantity times price, and shows a row in lvRacun. The only code that takes anything away is the reset, which clears the rows, sets ukupnaCena to 0, rewrites the label and clears the list, all in one go. It runs after printing and from nov_racun_click. Nothing removes one item and leaves the others, so a mistyped quantity costs the whole bill.

The need is therefore an operation on a single position. The rows and stavkaRacunaLista grow together, one entry per add, and are cleared together, so position n in one matches position n in the other. That lets me remove by SelectedIndex without making the rows carry a reference to their item. The pairing becomes something the code relies on, so I want it written down beside the fields.

The total is the awkward part. ukupnaCena is a double that only accumulates, and the amount each item contributed is not kept anywhere in these fields. Subtracting the removed amount looks easiest, but doubles do not reliably undo an addition. If prices can be fractional, adding 0.1 and 0.2 and then subtracting 0.2 gives 0.10000000000000003 instead of 0.1. Subtracting 0.1 as well would leave a tiny remainder on an empty bill instead of 0.

So I keep the line prices in a third list, in the same order, and sum it whenever the bill changes. Adding items in sequence gives the same result as the present running addition, because the sum starts from zero and goes through the same amounts in the same order. After a removal, the total is exactly what it would have been if the item had never been entered. A bill has few lines, so the cost of summing again does not matter.

Take 3 of an article priced 120 and then 2 of one priced 50. Under the present lines the label goes to "Ukupno: 360 din." and then "Ukupno: 460 din.", and the only way to take the first item off is the reset to 0. With the new behaviour the additions show the same two texts. Selecting the first row and pressing Delete then leaves 100 in the price list, one StavkaRacuna with quantity 2, and the label "Ukupno: 100 din.".

The stored side needs no extra work. The new StavkaRacuna gets its article ID and quantity and goes into the in-memory list; the add step does not hand it to the data context. Dropping it from stavkaRacunaLista before printing is enough, with no delete to submit. Printing already works from the kept items, so a removed one simply is not there when the bill is saved.

For the gesture I use the Delete key on lvRacun plus a context menu entry, "Ukloni stavku", both set up from code so the change stays in this class. The key is quick and the menu makes the option discoverable. I considered a double click, but it is too easy to trigger by accident on a list people also click to read. I assume the window's markup gives lvRacun no context menu of its own; that should be checked, because the new menu would replace it.

Selection needs a decision. A WPF ListView allows extended selection by default, and SelectedIndex then reports only one of the selected rows. Someone who marks three rows and presses Delete would see one disappear, which is worse than not being able to mark three. Setting the list to single selection makes the selected index the whole answer. Removing several at once would need a mapping from selected rows back to positions, and rows with identical contents make that unreliable. One at a time covers the correction case.

With nothing selected, the index is -1 and the removal returns without touching anything. The menu entry is also disabled in that state, checked each time the menu opens, so right-clicking an empty list does not offer an action that does nothing. After a removal I select the row that moved into the same position, or the new last row if the end was removed. When the last remaining row goes, the smaller of 0 and -1 is -1, which clears the selection. I also return focus to the list, because the focused row has just vanished and a second Delete would otherwise probably go elsewhere.

That convenience has a side effect: with the selection moving on, a held Delete key would empty the bill through key repeat. I ignore repeated key events, so one press removes one line. There is no confirmation dialog, since a line removed by mistake can be entered again with the same controls, and a question on every correction would slow the waiter down.

The reset exists twice, word for word, and now has one more list to clear. Forgetting it in either copy would put old prices into the next bill's total and shift every later position. I move the reset into one method used by both printing and nov_racun_click, and the label into one method that sums and displays. The label text stays as it is, including the initial "Ukupno: 0 din." in the constructor. Window creation also stays the same: the main window still calls new Naplata(cdc, konobar).

A test should pin down the agreement between the three collections: add three items, remove the middle one, and check that rows, items and prices each hold two entries in the original order and that the total matches them. It should also remove the only item and expect exactly 0, use two identical rows and remove one, and call the removal with no selection. A final case should remove an item, print, and confirm that only the remaining items are stored, then add an item to the next bill and see a total that starts from zero.

@@ -2,13 +2,15 @@
  * Builds and saves a bill. The constructor fills the type combo, whose selection loads the
  * matching Artikal rows. Each add keeps a StavkaRacuna in memory, raises the running total and
  * shows a row. Printing inserts a Racun, then links and inserts each kept item, and clears the
- * state. The new-bill menu clears the same state without saving.
+ * state. The new-bill menu clears the same state without saving. The Delete key or the context
+ * menu of lvRacun takes the selected item off the bill.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PriraTro
 {
@@ -20,11 +22,13 @@
         DataClassesDataContext cdc;
         Konobar konobar;
         /// <summary>
-        /// Running bill total, kept in step with stavkaRacunaLista and the rows in lvRacun; all
-        /// three are reset together.
+        /// Bill total, always the sum of iznosiStavki.
         /// </summary>
         double ukupnaCena = 0;
+        // The rows in lvRacun, stavkaRacunaLista and iznosiStavki (line prices) run in parallel:
+        // the same index is the same item in all three, and they are reset together.
         List<StavkaRacuna> stavkaRacunaLista = new List<StavkaRacuna>();
+        List<double> iznosiStavki = new List<double>();
 
         public Naplata(DataClassesDataContext cdc, Konobar konobar)
         {
@@ -37,7 +41,8 @@
             var a = from ta in cdc.TipArtiklas
                     select ta;
 
-            labelUkupno.Content = "Ukupno: " + ukupnaCena + " din.";
+            OsveziUkupno();
+            PripremiUklanjanjeStavke();
 
             cbTipArtikla.ItemsSource = a;
             // Setting index 0 raises SelectionChanged, so the article combo is filled for the
@@ -85,8 +90,8 @@
                 stavkaRacunaLista.Add(stavkaRacuna);
 
                 // Example: 3 of an Artikal priced 120 adds 360 to the total.
-                ukupnaCena += kolicina * artikal.Cena;
-                labelUkupno.Content = "Ukupno: " + ukupnaCena + " din.";
+                iznosiStavki.Add(kolicina * artikal.Cena);
+                OsveziUkupno();
 
 
                 // The article is read again so the list row gets its name, unit price and line
@@ -124,34 +129,82 @@
             }
 
             // The same reset as nov_racun_click, run after saving.
+            OcistiRacun();
+        }
+
+        private void about_click(object sender, RoutedEventArgs e)
+        {
+            MessageBox.Show("Petar Petrovic 00/00","About");
+        }
+
+        private void izlaz_click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void nov_racun_click(object sender, RoutedEventArgs e)
+        {
+            OcistiRacun();
+        }
+
+        private void OcistiRacun()
+        {
             lvRacun.Items.Clear();
-
-            ukupnaCena = 0;
-
+            stavkaRacunaLista.Clear();
+            iznosiStavki.Clear();
+            OsveziUkupno();
+        }
+
+        private void OsveziUkupno()
+        {
+            // Summed anew each time, so a removed item leaves no rounding remainder behind.
+            ukupnaCena = iznosiStavki.Sum();
             labelUkupno.Content = "Ukupno: " + ukupnaCena + " din.";
-
-            stavkaRacunaLista.Clear();
-        }
-
-        private void about_click(object sender, RoutedEventArgs e)
-        {
-            MessageBox.Show("Petar Petrovic 00/00","About");
-        }
-
-        private void izlaz_click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void nov_racun_click(object sender, RoutedEventArgs e)
-        {
-            lvRacun.Items.Clear();
-
-            ukupnaCena = 0;
-
-            labelUkupno.Content = "Ukupno: " + ukupnaCena + " din.";
-
-            stavkaRacunaLista.Clear();
+        }
+
+        private void PripremiUklanjanjeStavke()
+        {
+            // One row at a time, so SelectedIndex is the whole selection.
+            lvRacun.SelectionMode = SelectionMode.Single;
+            lvRacun.KeyDown += lvRacun_KeyDown;
+
+            MenuItem ukloniItem = new MenuItem();
+            ukloniItem.Header = "Ukloni stavku";
+            ukloniItem.InputGestureText = "Del";
+            ukloniItem.Click += (s, args) => UkloniIzabranuStavku();
+
+            ContextMenu meni = new ContextMenu();
+            meni.Items.Add(ukloniItem);
+            meni.Opened += (s, args) => ukloniItem.IsEnabled = lvRacun.SelectedIndex >= 0;
+            lvRacun.ContextMenu = meni;
+        }
+
+        private void lvRacun_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key repeat is ignored, so holding Delete does not empty the bill.
+            if (e.Key == Key.Delete && !e.IsRepeat)
+            {
+                UkloniIzabranuStavku();
+                e.Handled = true;
+            }
+        }
+
+        private void UkloniIzabranuStavku()
+        {
+            int indeks = lvRacun.SelectedIndex;
+            if (indeks < 0)
+            {
+                return;
+            }
+
+            lvRacun.Items.RemoveAt(indeks);
+            stavkaRacunaLista.RemoveAt(indeks);
+            iznosiStavki.RemoveAt(indeks);
+            OsveziUkupno();
+
+            // Select the row that took this place, or the new last one; -1 when none is left.
+            lvRacun.SelectedIndex = Math.Min(indeks, lvRacun.Items.Count - 1);
+            lvRacun.Focus();
         }
 
         private void pregled_click(object sender, RoutedEventArgs e)
